The form test harness closes every message box the same way, by closing its window, so a blocked `MessageBox.Show` always comes back as a cancel. A test can therefore never take the path where the user answers a question positively, such as confirming Yes or choosing Retry, and that path goes untested.

Tests should be able to say ahead of time how the next boxes are answered, one answer per box in the order they appear. A box with no answer waiting should close as it does today. Every box's text should still be recorded. A test should also be able to check that every answer it set up was used.

The harness starts a Windows Forms timer that ticks every 20 milliseconds on the UI thread. On each tick `CloseDialogs` takes a snapshot of `Application.OpenForms` without `Form`. For each other form it records the message text, read from Mono's `msgbox_text` field or from the form's `Text`, in `Dialogs`, and then calls `f.Close()`.

This is enough for boxes that only report something. The split tests compare `Dialogs.Last()` with an error message, and the help test checks that a "file not found" text never appeared. Closing is always the same gesture, though. A modal form closed that way returns a cancel-like result to `MessageBox.Show`, never Yes, OK or Retry. Any branch in `Form1` that checks for a positive answer to a question is unreachable from a test. That is a real gap in what the harness can drive.

What I want is a way for a test to pre-arrange answers before the action that raises the box. A message box blocks the call that opened it, so the test cannot react once the box is up. The timer is the only code that runs while the box is open. The answer has to be waiting for it already. Those two facts fix the shape: a FIFO queue of `DialogResult` values that the timer consumes, one per box, in the same order in which it appends to `Dialogs`.

One alternative is to find the button inside the dialog and click it. That relies on Mono's internal layout of its message box form even more than the existing `msgbox_text` lookup does, and it fails when captions are localised. Another is to press keys into the box. That depends on focus and on which button is the default. Setting `Form.DialogResult` is the documented way to end a modal form with a given result. It works the same whatever buttons the box shows, so I take that route.

In `CloseDialogs` the text is still recorded first, exactly as now, so `Dialogs` keeps its contents and its order. Then, if an answer is queued, the loop dequeues it and assigns it to `f.DialogResult`. Assigning a value other than `None` to a modal form's `DialogResult` ends its modal loop. The blocked `MessageBox.Show` then returns that value, as if the matching button had been clicked. If nothing is queued, the loop calls `f.Close()` as before. I do not call `Close` after assigning: the assignment already ends the dialog, and a second close on a form that is going away adds risk and nothing else.

`DialogResult.None` has to be refused. Assigning `None` does not end the modal loop. The box would stay open, a tick later it would be found again and recorded twice, and if no further answers were queued it would then be closed as cancelled. That is confusing at best. The public method that queues answers therefore checks every value first and throws `ArgumentException` for `None` before it queues any of them. A bad call then leaves the queue as it was, and the mistake shows at the call site instead of as an odd dialog count.

The queue itself stays private. Tests get a method taking `params DialogResult[]`, which makes a call like answering Yes and then OK to two boxes a single line. They also get a read-only count of answers still waiting. That count lets a test assert it reached zero, which proves every box it expected actually appeared and consumed its answer. Without it, a test that queues Yes for a box the form never shows would pass silently, and the queued Yes would be given to some later, unrelated box.

Callers keep working as they are. The harness and its public `Dialogs`, `Get`, `Call`, `Tab`, `Drop`, `Key`, `MakePdf` and `PageTexts` stay the same. A test that never queues an answer sees the old behaviour unchanged, because the empty queue sends every form down the `Close` branch. The start tests, which check `Form.Visible` and `Form.IsDisposed`, are unaffected: `Form` is excluded from the snapshot before any answer is considered.

An example with no answers. Suppose an action shows one Yes/No box. Before and after the change, `Dialogs` gets its text and the box is closed. The form's call receives the cancel-like result that a closed dialog gives, and the answers-pending count reads 0.

The same action after `Answer(DialogResult.Yes)`. `Dialogs` gets the same text, the box's `DialogResult` becomes Yes, and the form's `MessageBox.Show` returns Yes, so the code after a positive answer runs. If the action shows two boxes, the first gets Yes and the second is closed as before, because the queue is empty by then. Queuing Yes, Yes answers both.

The answer is matched to a box by position, not by text. This keeps the feature simple and mirrors how `Dialogs` is already read positionally, for example through `Last()`. A test that wants to be sure the right box got the answer can assert on `Dialogs` as it does today. Giving a box a result it has no button for, such as Yes to an OK-only box, is allowed. The caller simply receives that value, which is the test author's responsibility and may even be useful for edge cases.

Threading is not a concern. The timer's Tick, the `Answer` method and the count are all used on the UI thread, because tests call the harness on the thread that created the form and the Windows Forms timer ticks there. A plain `Queue<DialogResult>` is enough, and `System.Collections.Generic` is already imported. `DialogResult` comes from `System.Windows.Forms`, which is also already imported.

The comments have to follow the new behaviour. The file header says each box "is closed by a timer". It should now say that a queued answer, if any, is given to the next box instead. The Japanese class summary, which says the harness closes the boxes and records their text, gains a sentence about closing with the reserved result. The new field and method get doc comments explaining why answers must be queued before the action: the box blocks the call that raises it.

A test of this feature should pin down several things. A queued Yes reaches a form's confirmation and changes its outcome. Answers are consumed in order, one per box. The pending count drops to zero once they are used. `None` is rejected with `ArgumentException` and leaves the queue empty. With nothing queued, existing expectations on `Dialogs` and on the files produced still hold exactly. Which of `Form1`'s prompts to use for the positive-path test still has to be checked against the form's handlers, probably a confirmation before an output is overwritten, if the form has one.

@@ -3,7 +3,10 @@
  * handlers by reflection, and writes PDF inputs into a per-instance temporary directory. Tests
  * drive the form through Tab, Drop, Key and Call, or by clicking buttons fetched with Get. Each
  * blocking message box is closed by a timer that records its text in Dialogs in the order the
- * boxes appeared. PageTexts reads output files back as one comma-joined string per page. Dispose
+ * boxes appeared. A test that needs a box to return a particular button, such as Yes to a
+ * question, queues that result with Answer before the action that raises the box; the timer then
+ * gives each queued result to the next box in turn, and a box with nothing queued is closed as
+ * before. PageTexts reads output files back as one comma-joined string per page. Dispose
  * stops the timer, disposes the form and deletes the directory with every file the test made.
  */
 using System;
@@ -21,6 +24,7 @@
 {
     /// <summary>
     /// Form1 をプログラムと同じく表示し、開いたメッセージボックスを閉じてその文言を記録する。
+    /// Answer で結果を予約しておくと、次に開いたボックスをその結果で閉じる。
     /// </summary>
     sealed class FormHarness : IDisposable
     {
@@ -42,6 +46,11 @@
         /// message loop, so it can close the box and let the blocked call return.
         /// </summary>
         readonly Timer timer = new Timer { Interval = 20 };
+        /// <summary>
+        /// Results for the next message boxes, first in first out. A box blocks the call that
+        /// opened it, so the answer has to be waiting here before the box appears.
+        /// </summary>
+        readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 
         public FormHarness()
         {
@@ -62,7 +71,16 @@
             {
                 // Mono の MessageBox は本文を msgbox_text に持つ
                 Dialogs.Add(Convert.ToString(f.GetType().GetField("msgbox_text", ANY)?.GetValue(f) ?? f.Text));
-                f.Close();
+                if (answers.Count > 0)
+                {
+                    // Setting DialogResult on a modal form ends its modal loop, so the blocked
+                    // MessageBox.Show returns this value just as if its button had been clicked.
+                    f.DialogResult = answers.Dequeue();
+                }
+                else
+                {
+                    f.Close();
+                }
             }
         }
 
@@ -78,6 +96,39 @@
             // An exception thrown by the handler reaches the test wrapped in
             // TargetInvocationException.
             typeof(Form1).GetMethod(name, ANY).Invoke(Form, args);
+        }
+
+        /// <summary>
+        /// Queues the results that the next message boxes return, one per box in the order the
+        /// boxes appear. Call it before the action that raises the boxes. Boxes beyond the queued
+        /// results are closed as before, and each box's text is still recorded in Dialogs.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            // Every value is checked before any is queued, so a rejected call leaves the queue as
+            // it was.
+            foreach (DialogResult r in results)
+            {
+                // None does not end a modal loop: the box would stay open and be recorded again on
+                // the next tick.
+                if (r == DialogResult.None)
+                {
+                    throw new ArgumentException("DialogResult.None does not close a message box.", nameof(results));
+                }
+            }
+            foreach (DialogResult r in results)
+            {
+                answers.Enqueue(r);
+            }
+        }
+
+        /// <summary>
+        /// The number of queued answers no box has taken yet. A test can assert it is 0 to prove
+        /// every box it answered actually appeared.
+        /// </summary>
+        public int PendingAnswers
+        {
+            get { return answers.Count; }
         }
 
         public void Tab(int tab)
